The list of supported features depends only on the connected controller's type: every feature id in the system metadata ends up in it. An installation that should not offer one of those features has no way to say so, short of altering shared metadata or filtering the list everywhere it is used. Let the code that creates the system service optionally name feature ids to leave out of that list, matched exactly. The log should say how many were left out. Creating the service without naming any must behave as it does today.

GetSupportedFeatures takes the ids from the system metadata entry selected by the controller's SystemType and loops over all of them. Nothing between reading that list and building each SupportedFeature lets the application have a say. The constructor takes a comm service, a working directory and a unit group, and none of these expresses a wish to offer less than the metadata lists. Two installations with the same controller type therefore always get the same features.

The choice belongs to whoever creates the service, so I want it as a constructor argument. SystemFactory returns a new NorledorSystemService built from exactly three arguments, so a trailing optional parameter that defaults to null lets that call compile unchanged and keep its meaning. A parameter on GetSupportedFeatures would be the other obvious place, but that method is an override, so its signature is fixed by the base class, and each consumer of the list would have to repeat the same ids. Editing the metadata is worse, because it is keyed by controller type and would affect every installation with that type.

The ids go into a HashSet of strings built once in the constructor. A null argument becomes an empty set, which spares the loop a null check, and copying means later changes to the caller's collection have no effect on the service. I use ordinal comparison on purpose. Feature ids serve as lookup keys, as in the menu_Feature_Alarms translation key, so "Alarms" and "alarms" are not interchangeable there, and the exclusion should not be looser than the lookups it stands in front of.

The test goes at the top of the loop, before the SupportedFeature is created and before its name is looked up. Filtering the finished list would give the same result when everything succeeds, but it would still do lookups for features nobody wants. It would also let an excluded feature do harm: the catch sits outside the loop, so an exception while building one entry ends the whole pass. Skipping first means an excluded id cannot cause that.

Take a controller whose metadata lists "Alarms", "Trends" and "Settings". Today the service returns all three, in that order, and logs "There are 3 supported Features". With "Trends" excluded, it returns "Alarms" and "Settings" in the same relative order, logs the same first message, and then logs "1 of them left out of the list by configuration". With "trends" excluded instead, nothing matches, all three come back, and the second message does not appear.

I keep the existing count message as it is, since its comment says it counts ids found in the metadata and that stays true. The second message is written only when something was skipped, so a service created the old way produces no extra line there. By the time that point is reached without an exception, every id has either been added or skipped, so the difference between the two counts is exactly the number left out. The constructor's verbose argument log does gain one entry, an empty string when no ids are given, because it records each argument except the comm service.

The option has a limit that deserves a comment: it shapes the list and nothing else. The feature factory and the data service are not told about the exclusions, so code that asks for an excluded feature by id probably still gets it. Ids the metadata does not mention are simply ignored, which seems right, as one set of exclusions may reasonably be used with several controller types.

A test should pin down the three-argument construction returning every id in metadata order, one excluded id disappearing while the others keep their order, a differently cased id having no effect, and an unknown id being harmless. It is also worth checking that excluding every listed id gives an empty list rather than an error, and that an excluded feature with missing metadata no longer prevents the ones after it from being returned.

@@ -4,7 +4,9 @@
  * NorledorDataService over the same comm service and its metadata service. GetSupportedFeatures
  * reads the feature ids from the system metadata for the connected controller's type. It turns
  * each id into a SupportedFeature with a translated name and a display order taken from that
- * feature's metadata.
+ * feature's metadata. Feature ids passed to the constructor as excluded are left out of that
+ * list. The exclusion affects the list only: the feature factory and the data service are not
+ * told about it.
  */
 using Applications.Core;
 using BaseServices.Models;
@@ -25,17 +27,31 @@
     {
         readonly string ClassName;
 
-        public NorledorSystemService(ICommService commService, string workingDir, UnitGroup unitGroup) : base(commService)
+        // Feature ids that GetSupportedFeatures leaves out. Empty when nothing is excluded.
+        readonly HashSet<string> _excludedFeatures;
+
+        // excludedFeatures is optional. Ids in it that the metadata does not list are ignored, so
+        // the same exclusions can be used with different controller types.
+        public NorledorSystemService(ICommService commService, string workingDir, UnitGroup unitGroup,
+            IEnumerable<string> excludedFeatures = null) : base(commService)
         {
             // GetType gives the runtime type, so a subclass logs under its own name.
             ClassName = this.GetType().Name;
+
+            // Feature ids are used as lookup keys, so they are compared exactly, including case.
+            _excludedFeatures = new HashSet<string>(StringComparer.Ordinal);
+            if (excludedFeatures != null)
+            {
+                _excludedFeatures.UnionWith(excludedFeatures);
+            }
 
             if (MsgLogger.Instance.CanLogMsg(LogLevel.VERBOSE))
             {
                 var args = new List<Argument>
                 {
                     new Argument { Name = nameof(workingDir), Value = workingDir, Type = EtType.String },
-                    new Argument { Name = nameof(unitGroup), Value = unitGroup, Type = typeof(UnitGroup).ResolveType() }
+                    new Argument { Name = nameof(unitGroup), Value = unitGroup, Type = typeof(UnitGroup).ResolveType() },
+                    new Argument { Name = nameof(excludedFeatures), Value = string.Join(", ", _excludedFeatures), Type = EtType.String }
                 };
 
                 MsgLogger.Instance.WriteLine(this.ClassName, MethodBase.GetCurrentMethod().Name,
@@ -65,6 +81,13 @@
                 List<string> features = _commService.MetadataService.SystemMetadata.GetSystemMetadata<SystemMetadata>(_controller.SystemType.ToString()).SupportedFeatures;
                 foreach (string feature in features)
                 {
+                    // Skipped before any lookup, so missing metadata for an excluded feature
+                    // cannot end the loop early.
+                    if (_excludedFeatures.Contains(feature))
+                    {
+                        continue;
+                    }
+
                     SupportedFeature supportedFeature = new SupportedFeature();
                     supportedFeature.Id = feature;
                     // Names are looked up by translation key. For example, feature id "Alarms"
@@ -79,6 +102,13 @@
 
                 // The count is of ids found in the metadata, and it is logged at WARN level.
                 MsgLogger.Instance.LogMeassage($"There are {features.Count} supported Features", LogLevel.WARN);
+
+                // Every id was either added or skipped, so the difference is the number skipped.
+                int excludedCount = features.Count - supportedFeatures.Count;
+                if (excludedCount > 0)
+                {
+                    MsgLogger.Instance.LogMeassage($"{excludedCount} of them left out of the list by configuration", LogLevel.WARN);
+                }
             }
             catch (Exception ex)
             {
